Engine.Holder repeats the same field.SetValue(script, …) call in each of its four type branches, so supporting another field type means copying the whole branch again. Please make the type choice a single, compact decision with one assignment point, keeping every built scene exactly as it is today.

For each public instance field declared on the script, Holder first makes a GameObject named after the field. It then runs an if/else-if chain over field.FieldType. A GameObject field gets that object. A Text or Slider field gets a component added to it. A GameObject[] field gets seven fresh objects named after the field plus an index. Each branch ends in its own field.SetValue(script, …). The only thing that differs between branches is the value, so most of the chain is repeated wiring around four expressions.

I want one expression that picks the value from the field's type, followed by a single SetValue guarded by a null check. A conditional chain fits: each arm is the expression the branch already computes. The last arm is (object)null, which makes the whole chain type to object so the GameObject, Text, Slider and GameObject[] arms all mix. I considered a generic helper that adds any component type, but Text and Slider are the only component cases. A helper would also rest on constraints of AddComponent that this code does not show, so the plain chain is safer.

Behaviour has to stay identical. The named object is still made for every field before the type test, including fields of other types and GameObject[] fields. I am keeping it that way because the object may register somewhere, for instance for lookups by name. The components are still added to that same object, and the array elements are still made after it. A field of any other type still gets no SetValue call, because the null guard skips it, just as the old chain fell through. The comment above the method stays true as written.

Two examples. A Text field named scoreText gives, now and afterwards, a GameObject "scoreText" carrying a Text that is stored in the field. A GameObject[] field named locks gives a GameObject "locks" plus seven objects "locks0" to "locks6", and the array is stored. The existing MainMenu1 and level tests, which read these fields, should keep passing unchanged.

@@ -104,21 +104,15 @@
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			GameObject made = new GameObject(field.Name);
-			if (field.FieldType == typeof(GameObject))
+			object value =
+				field.FieldType == typeof(GameObject) ? made :
+				field.FieldType == typeof(Text) ? made.AddComponent<Text>() :
+				field.FieldType == typeof(Slider) ? made.AddComponent<Slider>() :
+				field.FieldType == typeof(GameObject[]) ? Enumerable.Range(0, 7).Select(i => new GameObject(field.Name + i)).ToArray() :
+				(object)null;
+			if (value != null)
 			{
-				field.SetValue(script, made);
-			}
-			else if (field.FieldType == typeof(Text))
-			{
-				field.SetValue(script, made.AddComponent<Text>());
-			}
-			else if (field.FieldType == typeof(Slider))
-			{
-				field.SetValue(script, made.AddComponent<Slider>());
-			}
-			else if (field.FieldType == typeof(GameObject[]))
-			{
-				field.SetValue(script, Enumerable.Range(0, 7).Select(i => new GameObject(field.Name + i)).ToArray());
+				field.SetValue(script, value);
 			}
 		}
 		return script.gameObject;
